Clicking a company name in the summary panel is fragile. Every click starts a new background lookup, so quick repeated clicks navigate to the company several times. The shell actions that switch the navigation bar and select the item run on a thread-pool thread instead of the UI thread. If the lookup fails, nothing happens and the error is lost. The user should get one navigation per click. It should run on the UI thread, the link should show that it is busy, and a failed lookup should be reported to the user instead of vanishing.

Today the OpenLink handler marks the event as handled and starts a task with Task.Factory.StartNew, and that is all it does. ShowPanel runs entirely inside the task. It builds an Entity from the type and id, calls CommonDB.GetEntityItem, wraps the result in SelectItemsArgs and raises two actions through Actions.PerformAction. The first action shows the navigation bar item and the second selects the item in the business panel. The task object is thrown away, and nothing waits for it or looks at its outcome.

This causes three problems. The first is threading. Both shell actions are raised from a thread-pool thread. They switch the navigation bar and change the selection in the business panel, so they are almost certainly handled by WinForms and DevExpress controls. Those controls expect to be touched from the thread that created them. Whether the shell marshals these calls itself still has to be checked, but I would rather not rely on it. The click arrives on the UI thread, so the simplest correct thing is to return to that thread before raising anything.

The second problem is repeated clicks. Nothing stops a second click while the first lookup is still running. A double click, or an impatient user on a slow server, starts two independent tasks. With two clicks that means two GetEntityItem calls and four shell actions, in whatever order the thread pool finishes them. After the change, the same two clicks give one lookup and two actions. The second click is marked as handled and then ignored, because the link is disabled while the lookup runs and a pending flag guards the handler.

The third problem is failure. If GetEntityItem throws, the exception stays inside the discarded task. No actions are raised, which is right, but the user gets no feedback and the exception is never observed. Depending on the runtime's policy for unobserved task exceptions, that means anything from silence to a crash when the task is finalized. I want the failure reported in the UI, with the link usable again afterwards.

One possible fix is to call BeginInvoke on the link from inside ShowPanel. I prefer a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext, for two reasons. It keeps all UI work in one place and leaves the background part as a pure lookup. The continuation also receives the finished task, so I can check IsFaulted and IsCanceled without wrapping the lookup in a try/catch of its own. The continuation runs on the click's context, so both the flag and the link are only touched on the UI thread, and the flag needs no locking.

For that to work, the lookup and the UI part have to be split. The type that GetEntityItem returns is only known through var in the current code. Because of that, I keep the lookup as an expression lambda passed to StartNew and build the SelectItemsArgs inside the continuation from new[] { task.Result }. That gives exactly the array type the current code passes, new[] { entityItem }. ShowPanel becomes the UI half. It takes the entity type and the ready SelectItemsArgs and raises the same two actions, in the same order, with the same scopes, names, sender and ShowNavBarItemArgs. Its comment about the order stays true as written.

I read CompanyId into a local at click time. The lookup task then uses the id that was in place when the user clicked, even if the property is set again before the task runs. EntityType.Company is captured the same way, since the continuation needs it for both actions.

The busy state has two parts. A new private field, m_lookupPending, belongs to the entry, and the link itself is disabled. Disabling alone is not enough, because RenderViewEntry can run again for the same entry and create a fresh HyperLinkEdit that is enabled. That link's OpenLink also points to this entry's handler, and the field stops a second lookup from starting through it. Disabling still gives visible feedback on the link that was clicked, and it blocks clicks on it without any extra code. The sender is cast to Control with as, so an unexpected sender only skips the enable and disable steps.

The continuation clears the flag first and then re-enables the link, but only if it has not been disposed. Re-rendering the summary may have cleared the panel in the meantime, and touching a disposed control would throw. If the link was disposed, I still raise the actions for a successful lookup. The user asked for the company, and a re-rendered summary does not change that.

For a canceled task, which should not happen because no token is passed, I return quietly and do not read Result, since reading it would throw. For a faulted task I call a small new method, ReportLookupFailure. It takes the base exception's message and shows it in an XtraMessageBox with the company name as the caption and a warning icon. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. AggregateException lives in System and TaskScheduler in System.Threading.Tasks, and both are already imported. The message box is owned by the link's form when the link is still alive and has a form. Otherwise the overload without an owner is used. Using Company as the caption is safe, because a link only exists when Company is not empty: RenderViewEntry returns early otherwise.

The file has no localized error text, and I do not want to invent a string key the language service may not have. The exception message is the most honest thing to show, and the company name in the caption says which lookup failed. If a localized prefix is wanted later, it can be added in that one method.

Nothing else about the entry changes. RenderViewEntry, the layout numbers, CreateDataRanges, the public properties and the constructor stay as they are, so the callers that set Name, CompanyId, ContactId, DateRanges, ShowDateRange and Company still compile and get the same layout. OnCompanyLinkOpen and ShowPanel are private, so the changes to them affect nobody else. The header comment currently says the task looks up the item and "then" raises the actions. I rewrite it to say that the actions are raised on the thread that handled the click, that the link is disabled and further clicks are ignored while the lookup runs, and that a failure raises no actions and is reported in a message box.

A test should pin down these points. Two clicks in quick succession lead to exactly one GetEntityItem call and one pair of actions. Both actions are raised on the UI thread in the same order as before: the navigation bar first, then the selection. After a successful lookup the link is enabled again and a further click starts a new lookup. When GetEntityItem throws, no action is raised, a message box with the exception text and the company name appears, and the link and flag are reset. Re-rendering the entry during a pending lookup must not allow a second lookup through the new link. Disposing the panel before the lookup completes must not throw when the continuation runs.

@@ -4,8 +4,10 @@
  * control placed either below or beside the link. RenderViewEntry adds these controls to the given
  * panel and returns the y coordinate where the next entry starts, so the caller passes each result
  * into the next entry's call. Clicking the link starts a background task that looks up the company
- * item. It then raises two shell actions: the first shows the navigation bar item, the second
- * selects the item in the business panel.
+ * item. Once the lookup has finished, two shell actions are raised on the thread that handled the
+ * click: the first shows the navigation bar item, the second selects the item in the business
+ * panel. While a lookup is running the link is disabled and further clicks are ignored; a failed
+ * lookup raises no actions and is reported in a message box instead.
  */
 #region
 
@@ -37,6 +39,13 @@
         /// swaps the reference itself.
         /// </summary>
         private IList<ContactToCompanyDateRange> m_dateRanges;
+
+        /// <summary>
+        /// Set while a company lookup started from the link is still running, so that further
+        /// clicks, also on a link created by a later render, are ignored until it has finished.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool m_lookupPending;
 
         #endregion
 
@@ -157,18 +166,58 @@
             // Marks the click as handled, so the editor does not try to open the company name as a
             // link itself.
             e.Handled = true;
-            // The lookup and actions run on a thread-pool task, so the handler returns without
-            // waiting for them.
-            Task.Factory.StartNew(() => 
-                    ShowPanel(EntityType.Company, CompanyId));
-        }
-
-        private void ShowPanel(EntityType entityType, Guid entityId)
-        {
-            var entity = new PELDEBEX.ServerCluster.Object.Entity(entityType, entityId);
-            var entityItem = CommonDB.GetEntityItem(entity);
-
-            var args = new SelectItemsArgs(entityType, new[] { entityItem });
+
+            // A lookup started from an earlier click has not finished yet; starting another one
+            // would raise the shell actions twice.
+            if (m_lookupPending)
+            {
+                return;
+            }
+
+            m_lookupPending = true;
+
+            var link = sender as Control;
+            if (link != null)
+            {
+                link.Enabled = false;
+            }
+
+            // The id is taken now, so a later change to CompanyId does not affect this click.
+            var entityType = EntityType.Company;
+            var entityId = CompanyId;
+
+            // The lookup runs on a thread-pool task, so the handler returns without waiting for it.
+            // The continuation runs on the synchronization context of the click, so the link is
+            // restored and the shell actions are raised on the UI thread.
+            Task.Factory.StartNew(() =>
+                    CommonDB.GetEntityItem(new PELDEBEX.ServerCluster.Object.Entity(entityType, entityId)))
+                .ContinueWith(task =>
+                    {
+                        m_lookupPending = false;
+                        if (link != null && !link.IsDisposed)
+                        {
+                            link.Enabled = true;
+                        }
+
+                        if (task.IsCanceled)
+                        {
+                            return;
+                        }
+
+                        if (task.IsFaulted)
+                        {
+                            ReportLookupFailure(link, task.Exception);
+                            return;
+                        }
+
+                        var args = new SelectItemsArgs(entityType, new[] { task.Result });
+                        ShowPanel(entityType, args);
+                    },
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowPanel(EntityType entityType, SelectItemsArgs args)
+        {
 
             // The navigation bar item for the converted entity type is shown first, then the
             // looked-up item is selected in the business panel.
@@ -181,6 +230,24 @@
                                   Strings.Action_UI_SelectItem,
                                   this,
                                   args);
+        }
+
+        /// <summary>
+        /// Shows why the company item could not be looked up. The message box is owned by the form
+        /// that holds the link, unless the link has been disposed in the meantime.
+        /// </summary>
+        private void ReportLookupFailure(Control link, AggregateException error)
+        {
+            var message = error.GetBaseException().Message;
+            var owner = link != null && !link.IsDisposed ? link.FindForm() : null;
+            if (owner != null)
+            {
+                XtraMessageBox.Show(owner, message, Company, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                XtraMessageBox.Show(message, Company, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         Control CreateDataRanges(int x, int y, int width)
